The roll and truncate tests only check what a roll or truncation produces, never what it must leave alone. In date mode, every write after the first in each pass follows a backdating, so a logger that rolled on every write would pass every timed pass. The second time roll could overwrite the first backup unnoticed. With no size backups allowed, only backup 2 is rechecked, and much later. After truncation, nothing checks that the next record appends below the marker. The tests should also fail when a roll or truncation disturbs files and lines it should keep.

The file-output tests prove that a roll happens, but not that it happens only when it should. A roll that goes too far would pass these tests. Apart from the late recheck of backup 2, the assertions read the file the roll just produced and stop there. They recheck only backup 2 among the neighbouring backups a careless roll could destroy, and they never check that a file under an hour, day, week or month roll point should simply grow.

The date test is the clearest example. In each pass it deletes the file, logs "old", backdates the file to lastWrite, logs "new", backdates it again to yearsAgo and logs "newer". Every write except the first is preceded by a backdating. A Date-mode implementation that ignored the period and rolled on every write would produce exactly the expected files: "new" in the file and "old" under the lastWrite backup name, then "newer" in the file and "new" under the yearsAgo name. The write after the loop, under RollPoint.FirstRunOfProgram, also follows a backdating. So the hour, day, week and month roll points are never checked for the "don't roll yet" half of their behaviour. I want one more write in each pass, made straight after "newer" with no backdating. It has to append, leaving the file as "newer" then "newest".

Next in that loop is the comment saying the 28-year-old stamp "names a backup separate from the first one". Nothing checks it. If FilenameForTimeRollBackup gave the same name for lastWrite and yearsAgo, the second roll would overwrite the "old" backup with "new". The assertion that reads the yearsAgo backup would still see "new" and pass, and the lost "old" record would go unnoticed. I want two checks there. The two names must differ, and after the second roll the lastWrite backup must still hold "old". Together they cover both ways of failing: a naming collision, and a roll that clears out earlier backups.

I considered deleting the lastWrite backup at the end of each pass, the way the yearsAgo backup is deleted. It isn't needed. lastWrite moves back by 40 more days on every pass, so no later pass can collide with an earlier one's lastWrite backup. The existing deletion of the yearsAgo backup exists because yearsAgo is roughly the same instant in every pass. I leave that deletion as it is.

The extra "newest" record changes the state the FirstRunOfProgram section starts from. That section backdates the file 40 days and expects "same file" to be appended. After the change it has to expect "newer", "newest", "same file". This does not loosen anything: the list still names every record in the file, in order. The comment there also says FirstRunOfProgram "keeps the file's own name for a time backup". I want that stated as an assertion: FilenameForTimeRollBackup(path, fortyDaysAgo) equals path. The backdating and the append check then rest on a named fact rather than a remark. I give the 40-day stamp its own local so the name check and the SetLastWriteTime call use the same instant.

The size test has the same gap in a different shape. With MaximumFileSize at 15 and MaxSizeRollBackups at 2, records 1 to 4 leave backup 1 holding "record 2", backup 2 holding "record 3" and the file holding "record 4". The comment says the oldest is dropped, but nothing confirms that record 1 is gone rather than pushed to a third slot. An implementation that kept shifting upward and ignored the limit would pass. I add a check that FilenameForSizeRollBackup(path, 3) does not exist.

Then MaxSizeRollBackups becomes 0 and "record 5" restarts the file. The comment says the existing backups are left untouched, "as the later check of backup 2 shows". That later check comes only after records 6 and 7, and it covers only backup 2. A restart that deleted backup 1, or that shifted backup 2 down into slot 1, would pass today. For the shift case, the later check of backup 2 would fail only if the shift also emptied slot 2. I check both backups right after "record 5", plus the absent third slot. Under the present lines, a restart that deleted backup 1 leaves every assertion green. Under the new lines, the check of backup 1 expects "record 2" in a file that no longer exists. I also rewrite that comment, since it no longer points to a later check. It now says plainly that record 4 goes nowhere and both backups stay as they were.

After records 6 and 7 append under the 1 MB ceiling, the test rechecks backup 2 only. I add the matching check for backup 1. An appending write must leave both slots alone, not just one.

For TruncateLogFile, the test reads the file right after truncating and matches the single marker line. It never writes again. A truncation that left some state behind, so that the next write truncated again or started the file afresh without the marker, would pass. I add one more record, "kept". Then the first message must still contain "Content Truncated" and the rest must be exactly "kept". Matching the marker by content rather than by the full regex follows what the truncate-at-each-run test already does with Messages.

I weighed writing these as new test methods with their own loggers. The states I want to check are already set up in the existing ones, though: two full backups, a freshly rolled date file, a freshly truncated file. Rebuilding them elsewhere would copy the setup and still leave the original assertions short. The header comment of the class describes what it covers, so I extend it to mention what a roll or truncation must leave alone.

A few edge cases need thought. The "newest" write follows "newer" within the same call sequence. A period boundary could fall between them only at the exact turn of the pass's period, such as the turn of the hour for TopOfHour, and the existing test already makes back-to-back writes that it assumes share a period. The NotEqual check relies on time backup names telling apart two stamps 28 years apart. The existing comment already claims that, so the assertion adds no new assumption about the naming scheme. FilenameForTimeRollBackup returning the path itself under FirstRunOfProgram is likewise what the comment already states.

Nothing here touches the tests that run in a fresh program, the dispose test or the ordering test. Their checks concern queueing and headers, not what a roll or truncation keeps. None of the library's behaviour changes. The only visible effect is that the rolling and truncation tests now fail for implementations that destroy backups, collide on names, roll inside a period or lose the truncation marker.

@@ -2,8 +2,10 @@
  * Checks how loggers put records into log files by writing real files and reading their messages
  * back. It covers several behaviours: queued records keep their order, disposing the manager stops
  * the sender, and the file gets a run header, prefix and record mark. It also covers how size,
- * date and roll modes move or restart the file. Tests that set the output folder or process-wide
- * flags for a fresh run do so inside RunInNewProgram. The others use a logger from NewLogger.
+ * date and roll modes move or restart the file, and what a roll or truncation must leave alone:
+ * backups it did not make, and files or markers that should only grow. Tests that set the output
+ * folder or process-wide flags for a fresh run do so inside RunInNewProgram. The others use a
+ * logger from NewLogger.
  */
 namespace LogNut.Tests
 {
@@ -113,12 +115,18 @@
             Assert.Equal(new[] { "record 2" }, Messages(LogManager.FilenameForSizeRollBackup(path, 1)));
             Assert.Equal(new[] { "record 3" }, Messages(LogManager.FilenameForSizeRollBackup(path, 2)));
             Assert.Equal(new[] { "record 4" }, Messages(path));
-
-            // With no backups allowed, the oversized file is started anew with record 5. The
-            // existing backups are left untouched, as the later check of backup 2 shows.
+            // Only two backups are kept, so record 1 must be gone rather than pushed to a third.
+            Assert.False(File.Exists(LogManager.FilenameForSizeRollBackup(path, 3)));
+
+            // With no backups allowed, the oversized file is started anew with record 5. Record 4
+            // goes nowhere, and the existing backups are left untouched: neither is dropped,
+            // shifted or overwritten by the restart.
             LogManager.MaxSizeRollBackups = 0;
             logger.Log("record 5");
             Assert.Equal(new[] { "record 5" }, Messages(path));
+            Assert.Equal(new[] { "record 2" }, Messages(LogManager.FilenameForSizeRollBackup(path, 1)));
+            Assert.Equal(new[] { "record 3" }, Messages(LogManager.FilenameForSizeRollBackup(path, 2)));
+            Assert.False(File.Exists(LogManager.FilenameForSizeRollBackup(path, 3)));
 
             // A size of 0 sets the 1 MB ceiling, so records 6 and 7 append. Roll mode restarts
             // only a file left by an earlier run, as the new run below shows.
@@ -127,6 +135,8 @@
             logger.Log("record 6");
             logger.Log("record 7");
             Assert.Equal(new[] { "record 5", "record 6", "record 7" }, Messages(path));
+            // Appending writes must leave both backups as they were.
+            Assert.Equal(new[] { "record 2" }, Messages(LogManager.FilenameForSizeRollBackup(path, 1)));
             Assert.Equal(new[] { "record 3" }, Messages(LogManager.FilenameForSizeRollBackup(path, 2)));
 
             RunInNewProgram(() =>
@@ -175,17 +185,30 @@
                 // The backup name comes from the file's last-write time, so the 28-year-old stamp
                 // names a backup separate from the first one.
                 Assert.Equal(new[] { "new" }, Messages(LogManager.FilenameForTimeRollBackup(path, yearsAgo)));
+                // If both stamps named the same backup, the second roll could overwrite the first
+                // and the check above would still pass. The names must differ, and the earlier
+                // backup must still hold its record.
+                Assert.NotEqual(LogManager.FilenameForTimeRollBackup(path, lastWrite), LogManager.FilenameForTimeRollBackup(path, yearsAgo));
+                Assert.Equal(new[] { "old" }, Messages(LogManager.FilenameForTimeRollBackup(path, lastWrite)));
+
+                // Every write above followed a backdating. A file last written in the current
+                // period must not roll, so the next write appends.
+                logger.Log("newest");
+                Assert.Equal(new[] { "newer", "newest" }, Messages(path));
+
                 // Removing it stops a later pass whose name format and yearsAgo coincide from
                 // finding it already there.
                 File.Delete(LogManager.FilenameForTimeRollBackup(path, yearsAgo));
             }
 
             // FirstRunOfProgram keeps the file's own name for a time backup. A file 40 days old
-            // therefore just gains the new record.
+            // therefore just gains the new record, and every record already in it stays.
             LogManager.TimeRollPoint = RollPoint.FirstRunOfProgram;
-            File.SetLastWriteTime(path, DateTime.Now.AddDays(-40));
+            var fortyDaysAgo = DateTime.Now.AddDays(-40);
+            Assert.Equal(path, LogManager.FilenameForTimeRollBackup(path, fortyDaysAgo));
+            File.SetLastWriteTime(path, fortyDaysAgo);
             logger.Log("same file");
-            Assert.Equal(new[] { "newer", "same file" }, Messages(path));
+            Assert.Equal(new[] { "newer", "newest", "same file" }, Messages(path));
         }
 
         [Fact]
@@ -198,6 +221,13 @@
             logger.TruncateLogFile();
 
             Assert.Matches("^====\\[" + Stamp + " Content Truncated \\]====¶\n$", File.ReadAllText(logger.FileOutputPath));
+
+            // The marker stays in place: the next record appends below it rather than cutting
+            // the file again or starting it afresh.
+            logger.Log("kept");
+            var messages = Messages(logger.FileOutputPath);
+            Assert.Contains("Content Truncated", messages[0]);
+            Assert.Equal(new[] { "kept" }, messages.Skip(1));
         }
 
         [Fact]
